ToList is meant to feed selection lists, yet it returns every member in enum order, UNKNOWN among them. UNKNOWN is what GetValue answers when text matches nothing, so offering it as an ordinary choice invites users to pick a non-answer for a hazmat battery material.

Please provide a ToSelectionList call for pick lists: alphabetical by description, without UNKNOWN. Callers must be able to ask for UNKNOWN to be kept, in which case it comes last, so that a record already holding it can still show its value. ToList, GetValue, SetValue and ID must keep their present results.

The class has two jobs that meet in one enum member. GetValue starts from UNKNOWN and returns it when no member name matches, so UNKNOWN works as a fallback. ToList then walks Enum.GetValues and adds an instance for each member without distinction, so the fallback comes out looking like any other material. The header comment says ToList is for selection lists, and that is where the two roles collide: a user choosing a battery material is offered the value that means no material was recognised.

Order is the second weakness. The loop adds instances in the sequence Enum.GetValues yields, which is by underlying value. That suits code that cares about the enum, but someone scanning a drop-down looks for a word. If UNKNOWN has the value zero, as is probably the case, it even sits at the top, which is the position most likely to be accepted without thought.

I do not want to change what ToList returns. HazmatBatteryMaterialTypesResponse carries a List of this type in its BatteryMaterialTypes property, and that list is probably filled from ToList, though I still have to check it. A client on the other end may use the full set to turn stored values into descriptions, and dropping a member or moving the rest would alter its data silently. A separate method lets each caller move over deliberately, and because it returns the same list type, the result fits that property without conversion.

An overload of ToList with extra flags is the obvious alternative. I prefer a distinct name for two reasons. A call such as ToList(false, true) says little at the call site, whereas ToSelectionList states its purpose. Also, any code that looks ToList up by name through reflection would meet an ambiguous match once a second signature existed. I have no evidence that such code is there, but a new name costs nothing and removes the question.

Leaving UNKNOWN out always would be too blunt. An existing record may already hold it, since GetValue hands it out for unmatched text. An edit form bound to a list without that member would have nothing to select for such a record, and might show the first real material instead, which is worse than showing UNKNOWN. So the method takes one flag, InKeepUnknown. With the flag set the member stays, but it goes below every real choice rather than wherever its name falls alphabetically.

For the body I build on ToList instead of writing a second loop. The instances then carry the same MaterialTypeID and Description in both lists, and a later change to how Description is written reaches both. ToList creates a fresh list on each call, so removing entries and sorting in place touches nothing that another caller holds. The comment beside the Description text should say that the selection order depends on it, because someone adjusting that text would otherwise not expect to reorder a pick list.

The member that GetValue falls back to and the one the selection list treats specially must be the same. I give it one private constant, FallbackMember, equal to HazmatBatteryMaterialTypes.UNKNOWN, and use it in GetValue, in the removal and in the comparison. GetValue still begins with the same value, so its results do not move. A private constant is not part of an instance, so the serialised form of the class is unaffected.

The comparison first asks whether exactly one side is the fallback, and if so places that side last. When both or neither are, it compares descriptions with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the order the same whatever culture the process runs under, and ignoring case matters because Description keeps the casing of the member name. Comparing an item with itself gives zero, as List.Sort requires. The sort is not stable, but two entries could tie only if their descriptions differed in nothing but case, so I accept that.

As an example, suppose the enum held UNKNOWN, LITHIUM_METAL and LITHIUM_ION with values 0, 1 and 2. ToList gives the descriptions UNKNOWN, LITHIUM METAL, LITHIUM ION, and goes on doing so. ToSelectionList(false) gives LITHIUM ION, LITHIUM METAL. ToSelectionList(true) gives LITHIUM ION, LITHIUM METAL, UNKNOWN. A name that sorts after UNKNOWN, say ZINC_AIR, would still come before it in that last list.

Tests should avoid hard-coding the enum's membership. They can assert that ToSelectionList(false) holds every member except UNKNOWN exactly once, that ToSelectionList(true) holds as many entries as ToList and ends with UNKNOWN, and that the descriptions before it ascend under the ordinal, case-insensitive comparison. One more should pin that ToList still follows Enum.GetValues with UNKNOWN included, even after a selection list has been built, and another that GetValue still answers UNKNOWN for text that matches no member.

@@ -1,9 +1,10 @@
 /*
  * Maps between the HazmatBatteryMaterialTypes enum and upper-case text with spaces in place of
  * underscores. SetValue and the ID property write that text, GetValue reads it back into a member,
- * and ToList builds one instance per member for selection lists. Unknown text resolves to UNKNOWN
- * rather than failing. The public MemberwiseClone gives a typed shallow copy, which shares nothing
- * mutable because an instance holds only an enum and a string.
+ * and ToList builds one instance per member in enum order. ToSelectionList builds the list a user
+ * picks from: alphabetical, with UNKNOWN left out or, on request, kept last. Unknown text resolves
+ * to UNKNOWN rather than failing. The public MemberwiseClone gives a typed shallow copy, which
+ * shares nothing mutable because an instance holds only an enum and a string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public HazmatBatteryMaterialTypes MaterialTypeID { get; set; }
 
         // --------------------------------------------------------------------------------
+        // The member that stands for "no material recognised". GetValue falls back to it, and
+        // ToSelectionList keeps it apart from the real choices.
+        private const HazmatBatteryMaterialTypes FallbackMember = HazmatBatteryMaterialTypes.UNKNOWN;
+
+        // --------------------------------------------------------------------------------
         public string ID { get { return MaterialTypeID.ToString().ToUpper().Replace("_", " "); } }
 
         // --------------------------------------------------------------------------------
@@ -41,7 +47,7 @@
         {
             // UNKNOWN is the answer for any text that matches no member name; a null argument
             // still throws at the next line's ToUpper call.
-            var Result = HazmatBatteryMaterialTypes.UNKNOWN;
+            var Result = FallbackMember;
             // Trace: "unknown" becomes "UNKNOWN" and matches the member of that name, while words
             // separated by spaces become the underscore form that member names use.
             InValue = InValue.ToUpper().Replace(" ", "_");
@@ -76,11 +82,44 @@
             foreach (HazmatBatteryMaterialTypes EE in Enum.GetValues(typeof(HazmatBatteryMaterialTypes)))
             {
                 // Description swaps underscores for spaces but keeps the member name's casing,
-                // unlike ID.
+                // unlike ID. ToSelectionList sorts on this text, so changing it can reorder that
+                // list.
                 Result.Add(new HazmatBatteryMaterialTypeType() { MaterialTypeID = EE, Description = EE.ToString().Replace("_", " ") });
             }
 
             return Result;
+        }
+
+        // --------------------------------------------------------------------------------
+        // Builds the list a user picks from, alphabetical by Description. UNKNOWN is left out
+        // because it is GetValue's answer for unmatched text, not a material. Set InKeepUnknown
+        // for a record that already holds UNKNOWN and must still show it; it then comes last.
+        public static List<HazmatBatteryMaterialTypeType> ToSelectionList(bool InKeepUnknown)
+        {
+            // ToList returns a fresh list on every call, so it can be trimmed and sorted in place.
+            var Result = ToList();
+            if (!InKeepUnknown)
+            {
+                Result.RemoveAll(EE => EE.MaterialTypeID == FallbackMember);
+            }
+
+            Result.Sort(CompareForSelection);
+            return Result;
+        }
+
+        // --------------------------------------------------------------------------------
+        private static int CompareForSelection(HazmatBatteryMaterialTypeType InLeft, HazmatBatteryMaterialTypeType InRight)
+        {
+            var LeftIsFallback = InLeft.MaterialTypeID == FallbackMember;
+            var RightIsFallback = InRight.MaterialTypeID == FallbackMember;
+            if (LeftIsFallback != RightIsFallback)
+            {
+                // UNKNOWN goes below every real choice, wherever its name would sort.
+                return LeftIsFallback ? 1 : -1;
+            }
+
+            // Ordinal, so the order does not depend on the culture of the running process.
+            return string.Compare(InLeft.Description, InRight.Description, StringComparison.OrdinalIgnoreCase);
         }
 
         // --------------------------------------------------------------------------------
